The `add` command does not set inspector fields reliably. A value that contains an equals sign is silently cut short at it. Enum and Vector3 fields cannot be set at all. A known field typed without a value, or with one that cannot be read, fails after the new object already exists, leaving it half set and never woken. A value should arrive whole, enum names should work in any case, a Vector3 should be given as x,y,z, and a failed `add` should leave the scene untouched. A known field typed without a value should get a message saying so. Unknown fields should still only be reported.

`AddBehaviour` is meant to do what the editor does: make an object, fill in its inspector fields, then wake it. Today it makes the object first, with `Scenes.AddBehaviour(words[0], t)`, and only then goes through the FIELD=VALUE words, reading and setting each in turn. `SetActive(true)` comes last. Whatever goes wrong in the loop therefore goes wrong when a component is already in the scene.

There are three separate ways to go wrong. `words[i].Split('=')` cuts at every equals sign and only `kv[1]` is used, so the rest of a value is dropped without a word. If the word has no equals sign, `kv[1]` does not exist and the player gets an index error that says nothing about the field. And `Convert.ChangeType` turns a string into numbers, booleans and strings, but throws an invalid cast for an enum type or for `Vector3`, which are ordinary things to find in an inspector.

Take a string field called `query` and the word `query=a=b`. The present split gives the parts `query`, `a` and `b`, and the field becomes `a`. Looking for the first equals sign only, the name is `query` and the value is `a=b`. A word with a single equals sign gives the same name and text both ways, and `query=` still means the empty string.

Take a float field called `speed` and the word `speed=fast`. Now the object is made, the conversion throws, and `SetActive(true)` is never reached. The object is probably inactive at that point, since the method itself wakes it at the end, so it stays behind asleep, with any earlier fields set. If all values are read first, the same exception is thrown before `Scenes.AddBehaviour` runs, and nothing is left over.

That is why I read first and create afterwards, rather than catching the failure and destroying the object. Cleaning up would depend on how the scene tracks what it was given, while reading needs nothing but the type, which is known before the component exists. A dictionary from `FieldInfo` to value is enough to carry the results across. If a field is named twice, the later value wins, as it does when each word is set in turn.

The conversion deserves its own small helper, since it now has three cases. Enums go through `Enum.Parse` ignoring case, so `mode=loop` can set a member `Loop`. A `Vector3` is split at commas and must have exactly three parts, each parsed with the invariant culture; `offset=1,2.5,0` becomes that vector, and `offset=1,2` is refused with a message quoting the text. Spaces cannot separate the parts, because the argument is already split at spaces. Everything else stays with `Convert.ChangeType` and the invariant culture. I leave object references out, because they would need a path lookup and a rule for spaces in names.

An unknown field keeps its present treatment: it is reported with the same text and the behaviour is still added. That holds even if the unknown word has no equals sign. The report now comes before the object is made rather than after, which matters only if making it prints something, and I think it probably does not. A known field with no value throws a `FormatException` naming the field. I expect the command runner to print it like other failures, but that has to be checked. The summary comment should also state the new rules for values.

A plain `add DemoAllAnimation`, which the tests already use, has no field words, so it skips the loop and goes straight to creation and waking. New tests should pin a string value holding an equals sign, an enum name in the wrong case, a full vector and one with two parts. The most important one adds a behaviour with a good field followed by a bad value and checks that no object of that type exists afterwards, looking at inactive ones too. Another should confirm that an unknown field is reported while the object still wakes.

@@ -73,22 +73,44 @@
 	}
 
 	/// <summary>What the editor's "add component" does: a new object in the scene with the named behaviour and
-	/// its inspector fields set from the FIELD=VALUE words that follow; then it wakes.</summary>
+	/// its inspector fields set from the FIELD=VALUE words that follow; then it wakes. VALUE is all that follows the
+	/// first '='; an enum is given by name, a Vector3 as x,y,z. If a value cannot be read, nothing is added.</summary>
 	void AddBehaviour(string arg)
 	{
 		string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Type t = typeof(Saver).Assembly.GetType(words[0]);
 		if (t == null || !typeof(Component).IsAssignableFrom(t)) { Print("? no behaviour named " + words[0]); return; }
-		Component c = Scenes.AddBehaviour(words[0], t);
+		// All values are read before the object is made, so a bad one leaves no half-set object in the scene.
+		Dictionary<FieldInfo, object> values = new Dictionary<FieldInfo, object>();
 		for (int i = 1; i < words.Length; i++)
 		{
-			string[] kv = words[i].Split('=');
-			FieldInfo f = t.GetField(kv[0], BindingFlags.Public | BindingFlags.Instance);
-			if (f == null) Print("? no inspector field " + kv[0]);
-			else f.SetValue(c, Convert.ChangeType(kv[1], f.FieldType, CultureInfo.InvariantCulture));
+			int eq = words[i].IndexOf('=');
+			string name = eq < 0 ? words[i] : words[i].Substring(0, eq);
+			FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) Print("? no inspector field " + name);
+			else if (eq < 0) throw new FormatException("no value for inspector field " + name);
+			else values[f] = FieldValue(f.FieldType, words[i].Substring(eq + 1));
 		}
+		Component c = Scenes.AddBehaviour(words[0], t);
+		foreach (KeyValuePair<FieldInfo, object> v in values) v.Key.SetValue(c, v.Value);
 		c.gameObject.SetActive(true);
 		Step(1);
+	}
+
+	/// <summary>The value of an inspector field of the given type, read from its typed text.</summary>
+	static object FieldValue(Type type, string text)
+	{
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (type == typeof(Vector3))
+		{
+			string[] xyz = text.Split(',');
+			if (xyz.Length != 3) throw new FormatException("not a vector x,y,z: " + text);
+			return new Vector3(
+				float.Parse(xyz[0], CultureInfo.InvariantCulture),
+				float.Parse(xyz[1], CultureInfo.InvariantCulture),
+				float.Parse(xyz[2], CultureInfo.InvariantCulture));
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	GameObject Find(string path)
